Lowering a mage's maximum hand size always costs one random card per lost slot, even when the hand already fits the smaller limit or has too few cards to give up. Only cards that no longer fit should be discarded, so half-empty hands aren't punished.

ChangeMaxHand adjusts _maxCardsInHand and then, for a reduction, queues one DiscardRandomCardCommand per removed slot without looking at Hand at all. That is right only when the hand is full. With a limit of 5 and 2 cards held, a change of -1 leaves a limit of 4, yet a card is still thrown away. With an empty hand the command is queued too, and it calls PickRandom on Hand with nothing to pick, which probably ends badly.

I compare Hand.Count with GetMaxHand() after the base value has moved, because GetMaxHand also includes the ElementsInHand modifiers, and the raw field would give the wrong limit for a character who has them. In the example the excess is 2 - 4 = -2, so nothing is queued. A hand of 5 under a limit of 5, changed by -2, has an excess of 2 and still loses two cards. I keep the removed slot count as an upper bound: discards only run later, so two successive reductions of 1 on a full hand of 5 see excesses of 1 and then 2, and without the bound they would queue three discards instead of two.

GetMaxHand can also fall below zero, which would inflate the excess. With 1 card, a limit of 1 and a change of -3, the sum is -2 and the excess would be 3; with the returned limit floored at 0 it is 1, matching the single card held. Only the returned value is floored, so a later increase still undoes the reduction in the stored base. DrawNewCardsCommand loops up to GetMaxHand() minus the hand count, so it draws nothing in either case.

Tests should pin down those cases plus a change of 0, which queues nothing. Raising the limit still queues one draw per slot. One ordering remains to be checked: a raise followed by a reduction before the queued draw has run sees the smaller hand and may leave one card too many.

@@ -122,15 +122,16 @@
         }
 
 
-        return value;
+        // Reductions can outweigh the base value; a hand cannot hold fewer than 0 cards.
+        return Math.Max(0, value);
     }
 
     public void ChangeMaxHand(int value)
     {
         _maxCardsInHand += value;
 
-        // One draw command is queued per added slot and one random discard per removed slot; a
-        // change of -2 queues two discards and 0 queues nothing.
+        // One draw command is queued per added slot. Removed slots cost a random card only when
+        // the hand no longer fits the new limit, and a change of 0 queues nothing.
         if (value > 0)
         {
             for (int i = 0; i < value; i++)
@@ -140,7 +141,13 @@
         }
         else
         {
-            for (int i = 0; i < -value; i++)
+            // Limit 5 lowered by 2: a hand of 5 discards two cards, a hand of 4 one, a hand of 3
+            // none. Discards queued by an earlier reduction may not have run yet, so this change
+            // never queues more than the slots it removes itself.
+            int excess = Hand.Count - GetMaxHand();
+            int discards = Math.Min(-value, excess);
+
+            for (int i = 0; i < discards; i++)
             {                
                 SM.GameLogic.AddCommand(new Cards.DiscardRandomCardCommand(this));
             }
